The suit-count setter accepts 0, so a 0 is saved, sent to listeners, and later loses go under "CardColor_0_" statistics keys that no suit count shows. An out-of-range value already saved is also loaded as is. Only 1 to 4 suits should be accepted and loaded.

SetCardColorCount rejects only `count < 0 || count > 4`, and its own comment says 0 gets through. A 0 is then written to "CardColorCount", every registered GameDataChangeDelegate gets OnChangeCardColorCount(0), and CardColorCount() returns 0. UpdateFailed builds its key prefix from `_cardColorCount`, so a loss then counts under "CardColor_0_FailedCount". Awake copies whatever is stored under CardColorCountKey into `_cardColorCount` without any check, so a bad value saved earlier comes back on every launch. The comment in Awake says a count of 1 becomes index 0 of the suit-count boxes, so the UI probably uses count minus one as an index, and a 0 would be index -1.

I want a single rule for what counts as a valid suit count, with the setter and the loader both using it. A small private static helper that accepts 1 to 4 does that. Changing only the setter's bound would leave an already-saved 0 in place. Repairing the stored value inside Awake would write to PlayerPrefs during load, and that is not needed. Reading a bad value as 1, the same default used when nothing is stored, is enough, and the next real choice overwrites it. I keep the upper bound at 4 as it is today, because 4 already passes and some callers may depend on it.

Examples under the current code: SetCardColorCount(0) with 2 selected stores 0, notifies listeners with 0, and CardColorCount() returns 0. With the fix the call is dropped, with no save and no notification, just like SetCardColorCount(5) today, and CardColorCount() stays 2. If PlayerPrefs holds 0 or 7 under "CardColorCount", Awake currently loads 0 or 7. With the fix it loads 1. For valid values 1 to 4 nothing changes, in the setter or in Awake.

The setter comment that says 0 passes has to be corrected, and the Awake comment should say that out-of-range values also read as 1. Tests should check three things. SetCardColorCount(0) leaves CardColorCount() unchanged and does not notify a registered listener. A stored 0 loads as 1. SetCardColorCount(4) is still accepted.

@@ -86,8 +86,19 @@
       _cardBackTypeID = PlayerPrefs.GetInt(CardBackTypeKey, 0);
 
       // A missing suit count reads as 1, which SettingUIManager turns into index 0 of its
-      // suit-count boxes.
+      // suit-count boxes. A stored value outside 1 to 4, such as a 0 saved before the setter
+      // rejected it, also reads as 1, so statistics never go under CardColor_0_ keys.
       _cardColorCount = PlayerPrefs.GetInt(CardColorCountKey, 1);
+      if (!IsValidCardColorCount(_cardColorCount))
+         _cardColorCount = 1;
+   }
+
+   /// <summary>
+   /// A deal uses between one and four suits; 0 or anything above 4 has no suit-count box and no
+   /// statistics of its own.
+   /// </summary>
+   static bool IsValidCardColorCount(int count) {
+      return count >= 1 && count <= 4;
    }
 
    #endregion
@@ -273,8 +284,8 @@
    }
 
    public void SetCardColorCount(int count) {
-      // Values outside 0 to 4 are dropped with no save and no notification; 0 passes this check.
-      if (count < 0 || count > 4) 
+      // Values outside 1 to 4 are dropped with no save and no notification.
+      if (!IsValidCardColorCount(count)) 
          return;
       
       _cardColorCount = count;
